The custom field designer shows a physical column as claimed only when a custom field of the entity being edited uses it. When two entities are stored in the same table or view, a column claimed on one still looks free on the other, so two unrelated fields can end up writing to the same column. Columns claimed through such a sibling entity should also show as in use, with the claiming field's label followed by its entity name in parentheses. Claims on the entity itself keep their present text, and the operand list must not change.

GetSourcesAsync loads custom field rows with a filter of x.EntityName == entityName, and usedByColumn is filled from those rows alone. The comment above that dictionary says as much: it holds the label claiming a column on this entity. The dictionary then goes to LoadPhysicalColumnsAsync together with the table name. The gap is that a claim concerns a physical column, while the lookup is limited to one logical entity name. Nothing in these lines considers that another entity can resolve to the same table.

Take two entities, Order and OrderArchive, both stored in ORDERS, with an OwnColumn field on Order labelled "Reference 2" and stored in REF2. Asked for Order, the present code records REF2 as "Reference 2". Asked for OrderArchive, it finds no matching row and usedByColumn stays empty, so REF2 is passed on as unclaimed. With the new lines the Order answer is the same, while OrderArchive records REF2 as "Reference 2 (Order)". The suffix matters because someone looking at OrderArchive's fields would otherwise search in vain for one with that label.

I could widen the existing query to cover all entities on the table, but customFields also feeds the formula operands, as its comment says. Every operand use would then need a filter back to the current entity, and forgetting one would offer an operand that belongs to somebody else. A second query that only produces claims keeps the operand input exactly as it is. It runs only when some other entity really shares the store object, so an entity with its own table pays for no extra round trip, just a walk through the registry catalog and the in-memory model.

To find the sharing entities I walk CustomFieldEntityRegistry.Catalog and compare GetStoreObjectName for each entry with the table already resolved. That helper tries the table first and then the view, so entities mapped to views are covered by the same rule. Names are compared without regard to case, as the column dictionary already does. An unresolved catalog entry gives a null name, which never equals a real table, and a null table returns an empty list at once. The comparison uses the name without a schema, because the bare name is also what is handed to the column loader; two entities with the same table name are given the same table argument and so should see the same claims.

Precedence needs care. The entity's own claims are written first with the indexer, so the later of two own rows still wins as today. The sibling claims go in with TryAdd, so they can never replace an own label. If REF2 is claimed on both Order and OrderArchive, each keeps its plain label. When several siblings claim one column, the first by entity name and then field name is kept, and I order the query so that the text does not vary between calls.

The sibling rows pass the same test as the own rows: SourceKind trimmed and equal to "OwnColumn", with a source column that is not blank. The fallback from a blank label to the trimmed field name is now needed twice, so I move it into a small helper. A sibling row on Order with label "  " and field name " Ref2 " therefore gives "Ref2 (Order)", and an own row with those values still gives "Ref2".

The visible effect is that some columns previously reported as free are now reported as in use. That is the purpose, but if a consumer matches the claiming text against a field label, it still has to be checked that it copes with the suffix. Fields already stored on a shared column are not touched, since these lines only read. The comments on the projection and the dictionary, and the file header, have to change too, because they describe claims as a matter of one entity.

A test should use two catalog entities on one table and pin down four things: the sibling's claim appears with the entity suffix, an own claim on the same column wins without a suffix, a sibling field whose kind is not OwnColumn claims nothing, and the sibling's field does not appear among the operands. A further case with an entity alone on its table should show the same claims as before.

@@ -4,7 +4,8 @@
  * CustomFieldEntityRegistry to a CLR type, then to the model's entity type, whose table or view
  * name drives a query on the DbColumns catalog set. That query prefers rows whose schema matches
  * the tenant id. GetSourcesAsync merges the catalog rows with the model's property-to-column
- * mapping and with existing custom field rows, flagging columns already mapped or claimed. Catalog
+ * mapping and with existing custom field rows, flagging columns already mapped or claimed, be it
+ * by this entity's fields or by those of another entity stored in the same table or view. Catalog
  * read failures become empty results or a reason string.
  */
 using System.Collections.Generic;
@@ -113,14 +114,15 @@
         }
 
         // Loads every custom field of the entity, whatever its kind, as an untracked projection
-        // reused for both column claims and operands.
+        // reused for both the entity's own column claims and its operands.
         var customFields = await beasContext.CustomFields
             .AsNoTracking()
             .Where(x => x.EntityName == entityName)
             .Select(x => new { x.FieldName, x.Label, x.SourceKind, x.SourceColumn, x.DataType })
             .ToListAsync(cancellationToken);
 
-        // Physical column -> the custom field label already claiming it on this entity.
+        // Physical column -> the custom field label already claiming it, on this entity or on
+        // another one stored in the same table or view.
         var usedByColumn = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         // SourceKind is trimmed, then compared case-sensitively to "OwnColumn"; if two fields
         // claim the same column, the later row's label wins.
@@ -128,7 +130,26 @@
         {
             // A blank label falls back to the trimmed field name, so Label "  " with FieldName "
             // Ref2 " records "Ref2".
-            usedByColumn[r.SourceColumn!.Trim()] = string.IsNullOrWhiteSpace(r.Label) ? r.FieldName.Trim() : r.Label.Trim();
+            usedByColumn[r.SourceColumn!.Trim()] = ClaimLabel(r.Label, r.FieldName);
+        }
+
+        var sharingEntities = GetEntitiesSharingStore(table, entityName);
+        if (sharingEntities.Count > 0)
+        {
+            // Queried apart from customFields, which must hold only this entity's operands.
+            var sharedFields = await beasContext.CustomFields
+                .AsNoTracking()
+                .Where(x => sharingEntities.Contains(x.EntityName))
+                .OrderBy(x => x.EntityName)
+                .ThenBy(x => x.FieldName)
+                .Select(x => new { x.EntityName, x.FieldName, x.Label, x.SourceKind, x.SourceColumn })
+                .ToListAsync(cancellationToken);
+
+            foreach (var r in sharedFields.Where(r => r.SourceKind.Trim() == "OwnColumn" && !string.IsNullOrWhiteSpace(r.SourceColumn)))
+            {
+                // TryAdd keeps a claim of this entity, and otherwise the first sharing entity's.
+                usedByColumn.TryAdd(r.SourceColumn!.Trim(), $"{ClaimLabel(r.Label, r.FieldName)} ({r.EntityName.Trim()})");
+            }
         }
 
         (IReadOnlyList<CustomFieldColumnInfo> columns, string? unavailable) =
@@ -376,6 +397,35 @@
         => entityType?.GetTableName() ?? entityType?.GetViewName();
 
     /// <summary>
+    /// The other catalog entities stored in <paramref name="table"/>; empty when it is null.
+    /// </summary>
+    private List<string> GetEntitiesSharingStore(string? table, string entityName)
+    {
+        var names = new List<string>();
+        if (table == null)
+        {
+            return names;
+        }
+
+        foreach ((var otherName, _, _) in CustomFieldEntityRegistry.Catalog)
+        {
+            if (!string.Equals(otherName, entityName, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(GetStoreObjectName(FindEntityType(otherName)), table, System.StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(otherName);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The trimmed label of a claiming custom field, or its trimmed field name when the label is blank.
+    /// </summary>
+    private static string ClaimLabel(string? label, string fieldName)
+        => string.IsNullOrWhiteSpace(label) ? fieldName.Trim() : label.Trim();
+
+    /// <summary>
     /// Only "YES" or "TRUE" mean nullable, ignoring case and surrounding spaces, so " yes " is true
     /// and null or "NO" is false.
     /// </summary>
